The eight HVACSetpoint modes each stand for one combination of heating or cooling with comfort, precomfort, eco or off, but only their names say so. Code that holds an HvacMode and a CoolHeatMode has no supported way to find the matching setpoint mode, or to go back from a setpoint mode to its side and level. Each caller needs its own table or arithmetic on enum values, and both can go wrong silently. We want the object model to declare this relation and answer it both ways, with a clear "no setpoint" answer. Existing numeric values must not change.

The eight members from HVACSetpoint_HeatCom to HVACSetpoint_CoolOff are a small two-way table written as names. One axis is Heat or Cool, which is also what CoolHeatMode expresses, and the other is Com, Pre, Eco or Off, which is what HvacMode expresses as Comfort, Precomfort, Eco and Off. The comment on HvacMode admits that the match is by name only and that no value links them. The relation is real, but the object model does not state it in any form a program can use.

The numbers invite mistakes. HVACSetpoint_HeatCom is 37 and HVACSetpoint_CoolOff is 44, with the heat block first. CoolHeatMode puts Cool at 0 and Heat at 1, so the two orders are opposite. HvacMode starts with Auto at 0, so Comfort is 1 and the levels are off by one as well. Somebody who writes 37 plus four times the side plus the level gets 42 for Heat and Comfort, which is HVACSetpoint_CoolPre. That is a valid mode, so nothing fails; the wrong setpoint is simply read or written.

For that reason I don't want a formula, even a correct one. A correct formula would need the side reversed and the level shifted by one, and it would depend on three enums keeping their current order. Nothing in the declarations would warn a person who touches one of them.

The enum already has an idiom for this kind of fact. CoolHeat, just above the HVAC members, carries an IotHubProperty attribute that ties it to a named property. I follow that idiom with an HvacSetpointAttribute that takes a CoolHeatMode and an HvacMode, and I put one on each of the eight members. HVACSetpoint_HeatCom then says Heat and Comfort directly above itself, and HVACSetpoint_CoolPre says Cool and Precomfort. A reviewer can check the whole relation by reading eight pairs of lines.

The obvious alternative is a switch with eight cases in a helper. It is shorter, but it needs a second switch for the reverse direction, and the two can drift apart. It also keeps the fact away from the member it describes. With the attribute there is one declaration, and both directions are derived from it.

The reading side is a static class, HvacSetpointModes. On first use it walks the ActuationModes values, looks up the field of each one and collects those that carry the attribute into a SortedList keyed by mode. The list is private, is filled before any method can read it and is never written again, so concurrent readers are safe. Looking up the field by the member's name is sound here because the enum takes implicit numbering and the HVAC members have no aliases; ShiftFunction, where two names share a value, would need more care.

The return type of the forward lookup deserves thought. The first member of ActuationModes has value 0, so a failed lookup that hands back a default value would look like an ordinary mode. Returning ActuationModes.None would be possible, but it is an ordinary member too, and a caller could pass it on without noticing. A nullable ActuationModes makes the absence part of the signature, and I use nullable results for the side and the level for the same reason: a default CoolHeatMode is Cool and a default HvacMode is Auto, and neither means "not a setpoint".

Some inputs have no answer by nature. HvacMode.Auto matches none of the four suffixes, so asking for its setpoint gives null for either side. CoolHeatMode.HEAT_OFF_COOL_OFF names no single side, so every level gives null there as well, including Off. I considered mapping that last case to one of the two Off setpoints, but there are two of them and nothing in the declarations says which to prefer. The caller has to decide, and null makes it do so.

Two examples show the effect. Today, a caller with HvacMode.Eco and CoolHeatMode.Cool has only the values 3 and 0 and nothing to call. With the new members, HvacMode.Eco.GetSetpointActuationMode(CoolHeatMode.Cool) gives HVACSetpoint_CoolEco, which is still 43. In the other direction, HVACSetpoint_HeatPre, value 38, gives Heat from GetSetpointSide and Precomfort from GetSetpointHvacMode. For HVACPreviousMode both give null, and IsHvacSetpoint gives false.

I also include the listing by side, since a thermostat view or a setpoint synchronisation probably wants all four modes for heating at once. CoolHeatMode.Heat.GetSetpointActuationModes() returns 37, 38, 39 and 40 in that order, because the sorted list follows the numeric value. For HEAT_OFF_COOL_OFF it returns an empty list rather than null, so a loop over it does nothing. Each call builds a new list, so a caller that changes its copy does not affect anyone else.

Compatibility is the constraint I care most about. The numbers of ActuationModes are meant to be stable, and an attribute does not alter a member's value or its position, so HVACMode stays 35 and the setpoints stay 37 to 44. I know that a helper elsewhere works from typeof(ActuationModes) and that other code returns arrays of these modes; neither depends on these members being bare as far as the type itself goes. It still has to be checked that code which reflects over the attributes asks for the kinds it knows, which is probably so given that several unrelated kinds are already in use.

Three comments become false and have to move with the code. The one on the HVAC members says that everything from HVACMode onward has no attributes, and the one on HvacMode says that no value links the levels to the setpoints. The file header lists what the attribute metadata can tie a mode to, so the HVAC setpoint belongs in that list, along with a pointer to the class that reads it. I also extend the CoolHeatMode comment, because the fact that its third member has no setpoints is now something a caller can run into. The System, System.Collections.Generic and System.Reflection namespaces have to be imported for the new types.

A later mistake in the declarations should not pass unnoticed. The attribute is limited to fields and to one per member, so the compiler rejects a second pairing on the same mode. It does not reject two modes that claim the same pair; in that case the forward lookup would return the lower-numbered one. I leave that to a test and add no start-up check, because an exception in a static initialiser would take down every lookup over a single bad line.

The tests should pin the full relation. For each of the two sides and four levels, the forward lookup should give the expected member, and the reverse lookups on that member should return the same side and level; that round trip also catches a pair duplicated within the eight members. Auto on all three sides and HEAT_OFF_COOL_OFF on all five levels should give null. Finally, exactly eight ActuationModes values should report IsHvacSetpoint as true, and their numbers should be 37 to 44, so that a reordering is noticed.

@@ -1,11 +1,15 @@
 /*
  * Declares the object model's value sets as enums. The main one is ActuationModes, whose members
  * carry attribute metadata that ties a mode to Zigbee clusters, readable and writable attributes,
- * commands in either direction, an alarm marker or an IotHub property. The enums hold no logic;
- * behaviour comes from whatever reads their attributes or numeric values. Most take implicit
- * values from declaration order, three are byte-backed, and several pin explicit numbers that must
- * be kept when members are added.
+ * commands in either direction, an alarm marker, an IotHub property or an HVAC setpoint. The enums
+ * hold no logic; behaviour comes from whatever reads their attributes or numeric values, such as
+ * HvacSetpointModes below for the HVAC setpoints. Most take implicit values from declaration
+ * order, three are byte-backed, and several pin explicit numbers that must be kept when members
+ * are added.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Zenbeto.HappyHome20.Attributes;
 
 namespace Zenbeto.HappyHome20.ObjModel
@@ -180,19 +184,29 @@
         [IotHubProperty("ThermoICE", "PropertySetpoint", 1.0)]
         CoolHeat,
         /// <summary>
-        /// HVACMode onward has no attributes, so HVACMode is value 35, right after CoolHeat at 34.
-        /// The eight setpoint members pair Heat and Cool with the suffixes Com, Pre, Eco and Off,
-        /// running from HVACSetpoint_HeatCom at 37 to HVACSetpoint_CoolOff at 44.
+        /// HVACMode and HVACPreviousMode have no attributes; HVACMode is value 35, right after
+        /// CoolHeat at 34. The eight setpoint members pair Heat and Cool with the suffixes Com,
+        /// Pre, Eco and Off, running from HVACSetpoint_HeatCom at 37 to HVACSetpoint_CoolOff at
+        /// 44. Each declares its pair with HvacSetpoint, which HvacSetpointModes reads; none has a
+        /// Zigbee mapping.
         /// </summary>
         HVACMode,
         HVACPreviousMode,
+        [HvacSetpoint(CoolHeatMode.Heat, HvacMode.Comfort)]
         HVACSetpoint_HeatCom,
+        [HvacSetpoint(CoolHeatMode.Heat, HvacMode.Precomfort)]
         HVACSetpoint_HeatPre,
+        [HvacSetpoint(CoolHeatMode.Heat, HvacMode.Eco)]
         HVACSetpoint_HeatEco,
+        [HvacSetpoint(CoolHeatMode.Heat, HvacMode.Off)]
         HVACSetpoint_HeatOff,
+        [HvacSetpoint(CoolHeatMode.Cool, HvacMode.Comfort)]
         HVACSetpoint_CoolCom,
+        [HvacSetpoint(CoolHeatMode.Cool, HvacMode.Precomfort)]
         HVACSetpoint_CoolPre,
+        [HvacSetpoint(CoolHeatMode.Cool, HvacMode.Eco)]
         HVACSetpoint_CoolEco,
+        [HvacSetpoint(CoolHeatMode.Cool, HvacMode.Off)]
         HVACSetpoint_CoolOff,
         /// <summary>
         /// Date through ElectricFrequency carry no mapping; the cluster for current, voltage and
@@ -457,7 +471,8 @@
 
     /// <summary>
     /// Auto is first, so a default HvacMode is Auto. The other four match the Com, Pre, Eco and Off
-    /// suffixes of the HVACSetpoint modes by name only; no value links them.
+    /// suffixes of the HVACSetpoint modes. The numeric values do not line up, so the link is the
+    /// HvacSetpoint attribute on each of those modes; Auto has no setpoint.
     /// </summary>
     public enum HvacMode
     {
@@ -466,6 +481,24 @@
         Precomfort,
         Eco,
         Off
+    }
+
+    /// <summary>
+    /// Marks an ActuationModes member as the setpoint of one HVAC mode on the heating or cooling
+    /// side. Each pair must be declared on one member only.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class HvacSetpointAttribute : Attribute
+    {
+        public HvacSetpointAttribute(CoolHeatMode side, HvacMode hvacMode)
+        {
+            Side = side;
+            HvacMode = hvacMode;
+        }
+
+        public CoolHeatMode Side { get; private set; }
+
+        public HvacMode HvacMode { get; private set; }
     }
 
     public enum FunctionCategory
@@ -653,7 +686,8 @@
     }
 
     /// <summary>
-    /// HEAT_OFF_COOL_OFF is 2, after Cool at 0 and Heat at 1; a default value is Cool.
+    /// HEAT_OFF_COOL_OFF is 2, after Cool at 0 and Heat at 1; a default value is Cool. Cool and
+    /// Heat each have four HVACSetpoint modes, while HEAT_OFF_COOL_OFF has none.
     /// </summary>
     public enum CoolHeatMode
     {
@@ -729,6 +763,87 @@
         DONT_SHOW = 0, CURRENT_TIME = 1, TEMPERATURE_C = 2, TEMPERATURE_F = 3
     } // GW10867
 
+    /// <summary>
+    /// Answers which ActuationModes member holds the setpoint of an HVAC mode, and the reverse,
+    /// from the HvacSetpoint attributes declared on ActuationModes.
+    /// </summary>
+    public static class HvacSetpointModes
+    {
+        /// <summary>
+        /// Sorted by mode, so listings follow the numeric order of ActuationModes.
+        /// </summary>
+        private static readonly SortedList<ActuationModes, HvacSetpointAttribute> setpoints = ReadSetpoints();
+
+        /// <summary>
+        /// Returns null when there is no such setpoint, which is the case for Auto and for
+        /// HEAT_OFF_COOL_OFF.
+        /// </summary>
+        public static ActuationModes? GetSetpointActuationMode(this HvacMode hvacMode, CoolHeatMode side)
+        {
+            foreach (KeyValuePair<ActuationModes, HvacSetpointAttribute> setpoint in setpoints)
+            {
+                if (setpoint.Value.Side == side && setpoint.Value.HvacMode == hvacMode)
+                {
+                    return setpoint.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list on each call; it is empty for HEAT_OFF_COOL_OFF.
+        /// </summary>
+        public static List<ActuationModes> GetSetpointActuationModes(this CoolHeatMode side)
+        {
+            List<ActuationModes> modes = new List<ActuationModes>();
+            foreach (KeyValuePair<ActuationModes, HvacSetpointAttribute> setpoint in setpoints)
+            {
+                if (setpoint.Value.Side == side)
+                {
+                    modes.Add(setpoint.Key);
+                }
+            }
+            return modes;
+        }
+
+        public static bool IsHvacSetpoint(this ActuationModes mode)
+        {
+            return setpoints.ContainsKey(mode);
+        }
+
+        /// <summary>
+        /// Returns null when the mode is not an HVAC setpoint.
+        /// </summary>
+        public static CoolHeatMode? GetSetpointSide(this ActuationModes mode)
+        {
+            HvacSetpointAttribute setpoint;
+            return setpoints.TryGetValue(mode, out setpoint) ? setpoint.Side : (CoolHeatMode?)null;
+        }
+
+        /// <summary>
+        /// Returns null when the mode is not an HVAC setpoint.
+        /// </summary>
+        public static HvacMode? GetSetpointHvacMode(this ActuationModes mode)
+        {
+            HvacSetpointAttribute setpoint;
+            return setpoints.TryGetValue(mode, out setpoint) ? setpoint.HvacMode : (HvacMode?)null;
+        }
+
+        private static SortedList<ActuationModes, HvacSetpointAttribute> ReadSetpoints()
+        {
+            SortedList<ActuationModes, HvacSetpointAttribute> result = new SortedList<ActuationModes, HvacSetpointAttribute>();
+            foreach (ActuationModes mode in Enum.GetValues(typeof(ActuationModes)))
+            {
+                FieldInfo field = typeof(ActuationModes).GetField(mode.ToString());
+                foreach (HvacSetpointAttribute setpoint in field.GetCustomAttributes(typeof(HvacSetpointAttribute), false))
+                {
+                    result.Add(mode, setpoint);
+                }
+            }
+            return result;
+        }
+    }
+
     public enum PlotType
     {
         Line, Histogram, HistogramDelta, Pie, StepLine
